The request URL builder only gets the address right when the interface name has exactly one leading slash and no query string of its own. A name without the slash is glued onto the host name. A name with a query gets a second "?". A name with a "#" fragment has the parameters pushed behind the fragment. Parameter keys are inserted without escaping, and an empty parameter set leaves a dangling "?". The builder should produce a well-formed address in all of these cases. Addresses that callers build correctly today must stay exactly as they are, and so must the signature.

The string-building overload of RequestService makes the final address in one expression. It takes ServiceHost with trailing slashes trimmed, appends serviceName as it is, then a literal "?", then the query. The comment above that line admits two of the limits: serviceName must bring its own leading "/", and with no parameters and no signature the URL ends in "?". Neither limit is enforced. Any serviceName that breaks these assumptions quietly produces a wrong address.

Take host "http://h/" and param {page=1} without signing. With serviceName "/record/list" today's result is "http://h/record/list?page=1", which is correct. With "record/list" the result is "http://hrecord/list?page=1", which points at a different host. With "/record/list?game=302" the result is "http://h/record/list?game=302?page=1". A server then reads "302?page=1" as the value of game and never sees page. A serviceName carrying a fragment, such as "/x#top", gives "http://h/x#top?page=1", and the whole query becomes part of the fragment, which is never sent. These are real defects in the joining logic, not in the callers.

There is a smaller gap inside the loop. Values are passed through Uri.EscapeDataString, but pair.Key is appended raw. A key holding "&", "=" or "#" would therefore split or cut the query. All the keys in use are probably plain identifiers, for which escaping changes nothing. That also makes the fix free for them.

I want the joining in its own private helper, JoinUrl(host, serviceName, query), placed at the end of the class. RequestService then ends with a single call. The helper has several small decisions to make, and spelling them out inline would bury the signing logic. A helper also lets a test hit each joining case directly through the public method without worrying about the sign. I considered documenting the rules harder instead and leaving the code alone. The comment already does that, though, and the first caller to pass a bare name still ends up with a broken host.

The helper first cuts off any fragment at the first "#" and puts it back at the very end. Then it trims the host's trailing slashes as before. I deliberately keep calling TrimEnd on host directly rather than coalescing null. A null ServiceHost throws today and should keep throwing, not silently produce a relative URL. The path has its leading slashes trimmed. The helper then adds exactly one "/" unless the path is empty or starts with "?". So "api/x", "/api/x" and "//api/x" all land as "http://h/api/x". A serviceName that is only a query like "?a=1" stays attached to the host as it is. serviceName itself is coalesced with empty, because today's string concatenation already treats null as empty.

Choosing the separator is the core of the fix. If the query we built is empty, nothing is appended at all, so the dangling "?" disappears. Otherwise the helper looks for "?" in the path. With no "?" it appends "?". With a "?" that is not the last character and a path that does not already end in "&", it appends "&". With the path ending in "?" or "&", it appends nothing, so "/x?" plus page=1 gives "/x?page=1" rather than "/x?&page=1".

Under the new code the earlier examples become "http://h/record/list?page=1" for both "record/list" and "/record/list". "/record/list?game=302" gives "http://h/record/list?game=302&page=1", and "/x#top" gives "http://h/x?page=1#top". With no parameters and isSign false, "/record/list" gives "http://h/record/list" without the trailing "?". For the common case, a signed request with a single leading slash and no embedded query, the output is byte for byte what it is now. The three GameUIRecord screens all call the builder with isSign true, so their query is never empty and they keep their "?".

The signature must not move. signText is still built from raw keys and raw values in the dictionary's key order, and the MD5 input is the same string as before. Only the query half of the loop now escapes keys. I considered folding parameters that are already embedded in serviceName into the signed text. That would change what the server verifies, so those parameters stay unsigned exactly as they are today. The helper only decides where they sit in the address.

Comments need to follow. The comment above the return statement becomes false and goes. The comment about raw versus escaped text in the loop now has to say keys as well as values. The summary of RequestService gains a line on how the interface and parameters are joined. I write that line without a literal ampersand, because a bare "&" in an XML doc comment is malformed and would trip a documentation warning.

A test should pin down several cases. A signed request with "/name" must give the same URL as before. A bare "name" must get exactly one slash after the host, and so must "//name". A serviceName ending in "?" must take the parameters with no extra separator, while one with "?a=1" must take them after "&". A serviceName with a fragment must keep the fragment last. An unsigned request with empty param must have no "?". A key such as "a b" must appear as "a%20b" in the query while the sign is still computed over "a b". Finally, a null host should still throw as it does now.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// 拼出请求地址：服务地址 + 接口 + 按键排序的参数；isSign 时加 sign = MD5(参数串 + REQUEST_KEY)
+        /// 拼出请求地址：服务地址 + 接口 + 按键排序的参数；isSign 时加 sign = MD5(参数串 + REQUEST_KEY)。
+        /// 服务地址和接口之间只留一个斜杠；接口已带查询串时参数接在其后，带片段时参数放在片段之前；没有参数时不加问号
         /// </summary>
         public static string RequestService(string serviceName, SortedDictionary<string, string> param, bool isSign)
         {
@@ -41,9 +42,11 @@
                     query.Append('&');
                     signText.Append('&');
                 }
-                query.Append(pair.Key).Append('=').Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
-                // The sign text uses raw values while the query escapes them; {a=1, b="x y"} gives
-                // the query "a=1&b=x%20y" and the sign text "a=1&b=x y".
+                // Keys are escaped like values so that a key holding '&', '=' or '#' cannot split
+                // the query.
+                query.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                // The sign text uses raw keys and values while the query escapes them;
+                // {a=1, b="x y"} gives the query "a=1&b=x%20y" and the sign text "a=1&b=x y".
                 signText.Append(pair.Key).Append('=').Append(pair.Value);
             }
             if (isSign)
@@ -54,9 +57,7 @@
                 }
                 query.Append("sign=").Append(CommonUtil.MD5(signText.ToString() + ConstDefine.REQUEST_KEY));
             }
-            // Only trailing slashes of the host are removed, so serviceName must bring its own
-            // leading "/". With no parameters and no signature, the URL ends in "?".
-            return ServiceHost.TrimEnd('/') + serviceName + "?" + query.ToString();
+            return JoinUrl(ServiceHost, serviceName, query.ToString());
         }
 
         /// <summary>
@@ -96,5 +97,49 @@
         {
             return JsonMapper.ToObject<T>(json);
         }
+
+        /// <summary>
+        /// 服务地址 + 接口 + 参数串。接口前的斜杠合成一个；接口已带查询串时参数接在后面；
+        /// 接口带片段时参数放在片段之前；参数串为空时不加分隔符
+        /// </summary>
+        private static string JoinUrl(string host, string serviceName, string query)
+        {
+            string path = serviceName ?? string.Empty;
+            // A fragment has to stay last, so it is cut off here and put back after the query.
+            string fragment = string.Empty;
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+
+            StringBuilder url = new StringBuilder();
+            url.Append(host.TrimEnd('/'));
+            // "api/x", "/api/x" and "//api/x" all give a single slash after the host.
+            path = path.TrimStart('/');
+            if (path.Length > 0 && path[0] != '?')
+            {
+                url.Append('/');
+            }
+            url.Append(path);
+
+            if (query.Length > 0)
+            {
+                int mark = path.IndexOf('?');
+                if (mark < 0)
+                {
+                    url.Append('?');
+                }
+                else if (mark < path.Length - 1 && path[path.Length - 1] != '&')
+                {
+                    // serviceName already carries parameters, so ours follow them.
+                    url.Append('&');
+                }
+                url.Append(query);
+            }
+            url.Append(fragment);
+            return url.ToString();
+        }
     }
 }
